Removing items that were never saved behaves badly. If a new folder or rule is marked as removed and the user then saves, the helper first inserts it into the rule store and only then drops it from the tree. If a rule sits under a new folder that is marked as removed, saving the rule quietly creates that folder. Marking an item that is already marked as removed asks the question a second time, and a null list of messages throws. Instead:

- A never-saved removed item should be discarded without touching storage, after a prompt worded for that case.
- Saving under a removed new folder should be refused with an explanation.
- Marking an item a second time should do nothing and report false.
- A null list of messages should count as empty.

`SaveItem` picks the rule in focus, or else the folder in focus. If that item is marked as removed, it asks through `CheckItemPersistence` whether the removal should be saved. It then calls `_saveNewFolders(item.Parent)` and `_save(item)`. Only after both succeed does it look at `item.Removed` again, take the item out of its in-memory `Database` and remove its tree node. So the save path runs the same way for a removed item as for a live one. The only difference is what happens afterwards.

That is fine for an item that already exists in storage, because saving it with its removed state is how the deletion is stored. It is wrong for an item whose `NewItem` is still true.

Take a new folder F, marked as removed, whose parent is already saved. The user confirms "Do you wish to save its removal?". `_saveNewFolders` returns true at once because the parent is not new. `_save` sees `NewItem` and calls `_rulesDB.SaveNewFolder(F)`, which inserts F. Only then is F removed from the `Database` and the tree.

What reaches storage is probably a plain insert of a folder the user meant to throw away. It will most likely come back on the next load. For a new removed rule, `_rulesDB.SaveRule` is called the same way and probably inserts it too. Nothing needs to be written for such an item, because there is nothing stored to delete.

A second gap sits in `_saveNewFolders`. It walks up the chain of folders that are still new and inserts each one, topmost first. It never asks whether one of them is marked as removed.

Suppose new folder N is marked as removed and holds a new, live rule R, and the user saves R. `SaveNewFolder(N)` runs, then `N.ResetItemProperties()` and `AdjustNodeView(N)`. The removed folder becomes a stored one without the user being asked. Silently dropping R would lose work. Silently inserting N ignores the user's removal. Refusing the save and naming N is the honest answer: the user can restore N or move R elsewhere.

`RemoveItemWithConfirmation` also has two rough edges. It shows `frmRemove` even when the item is already marked as removed. On OK it sets `Removed` again, refreshes the node, fires `_itemSelectedEvent` and returns true, although nothing changed. It also reads `messages.Length` directly, so a null array throws a NullReferenceException before the dialog appears.

Here is the plan for `SaveItem`. The confirmation stays where it is. Right after it, an item that is both `Removed` and `NewItem` is dropped and the method returns. No `_saveNewFolders` or `_save` call is made, so neither the item nor any new folders above it get inserted just to vanish.

For an item that is not removed, I look up the chain of new folders above it for one that is marked as removed. If I find one, I show a message box naming both the item and that folder, then return before anything is written.

Saved removed items keep today's path exactly: `_saveNewFolders`, `_save`, the errors dialog on failure, then dropping the item.

The dropping itself is the same for a saved removal and for a discarded new item. Both clear the focus fields, call `RemoveItem` or `RemoveFolder` on `item.Database`, remove the node and select its parent. I move that block into a private `_dropItem` so both paths share it. The local `node` cast from `item.Tag`, which only the removal branch used, goes into that method too. I keep the direct cast, as today.

This assumes a new item already lives in its `Database` under some `ItemID`, so `RemoveItem` or `RemoveFolder` cleans it up. That is probably so, since new items appear in the tree alongside saved ones. It still has to be checked against the database class.

For the chain search I use a private `_findRemovedNewFolder`. It starts at the item's parent and follows `Parent` while `NewItem` is true. That is exactly the stretch `_saveNewFolders` would insert, so the check covers precisely the folders that would otherwise be created.

It returns the topmost removed one. That matches the order `_saveNewFolders` uses and points the user at the folder whose removal hides the most. A removed folder that is already saved ends the loop without being reported. It is not inserted by this helper, so it lies outside this fix.

I considered putting the check inside `_saveNewFolders` and returning false. But a false there leads to the `frmViewItems` dialog listing `_rulesDB.Errors`, which would not contain this reason. I also considered making `_saveNewFolders` skip removed folders, but then R would be saved under a parent that does not exist in storage. A separate check before any write, with its own message, avoids both problems.

`CheckItemPersistence` is public and still gives the same answer to the same question for saved items. Its text stays "{0} [{1}] is marked as removed.\r\nDo you wish to save its removal?" when `NewItem` is false. For a new item, asking to "save its removal" is misleading because nothing will be saved. So it asks instead whether to discard an item that has never been saved. The caption "Confirming" and the Yes/No buttons stay the same.

In `RemoveItemWithConfirmation`, an item already marked as removed now returns false alongside the null and root cases. No dialog, event or node refresh happens. A null `messages` becomes an empty array, so both lines fall back to `String.Empty`, exactly as a short array already does. Both summaries get a sentence about these cases, and the `SaveItem` summary mentions discarding and the refusal.

A saved rule or folder, removed or not, goes through the same calls in the same order as before. A focused rule whose parents are saved, with no removal, still gets saved, reset and adjusted. Then `_extraUpdatesForRuleEvent` fires.

Tests should pin down the following:
- A focused new rule marked as removed makes no `SaveRule` call and disappears from the tree and the database once the prompt is answered Yes.
- A live rule under a removed new folder leaves the store untouched and the folder unreset.
- Marking an item twice returns false the second time without firing `ItemSelectedEvent`.
- A null `messages` array no longer throws before the dialog.

@@ -61,6 +61,8 @@
         /// Saves the rule in focus, else the folder in focus (a new folder, and the new folders
         /// above the item, are inserted first). A removed item, once confirmed and saved, leaves
         /// the tree and its rule set; any other saved item takes its state as the saved one.
+        /// A removed item that was never saved is discarded once confirmed, without any write.
+        /// An item below a new folder marked as removed is not saved, and nothing is inserted.
         /// </summary>
         public void SaveItem()
         {
@@ -73,6 +75,25 @@
             if (item.Removed && !CheckItemPersistence(item))
             {
                 return;
+            }
+
+            if (item.Removed && item.NewItem)
+            {
+                // Never stored: there is nothing to delete, and nothing above it needs inserting.
+                _dropItem(item);
+                return;
+            }
+
+            if (!item.Removed)
+            {
+                GenericItem removedFolder = _findRemovedNewFolder(item.Parent);
+                if (removedFolder != null)
+                {
+                    MessageBox.Show(String.Format("{0} [{1}] cannot be saved because the new {2} [{3}] above it is marked as removed.",
+                                                  item.TypeName, item.ItemName, removedFolder.TypeName, removedFolder.ItemName),
+                                    "Saving", MessageBoxButtons.OK);
+                    return;
+                }
             }
 
             if (!_saveNewFolders(item.Parent) || !_save(item))
@@ -83,23 +104,9 @@
                 return;
             }
 
-            TreeNode node = (TreeNode)item.Tag;
             if (item.Removed)
             {
-                _itemInFocus = null;
-                _folderInFocus = null;
-                if (item.ItemType == GenericItem.ItemTypes.rule)
-                {
-                    item.Database.RemoveItem(item.ItemID);
-                }
-                else
-                {
-                    item.Database.RemoveFolder(item.ItemID);
-                }
-
-                TreeNode parentNode = node.Parent;
-                node.Remove();
-                _tree.BaseTree.SelectedNode = parentNode;
+                _dropItem(item);
                 return;
             }
 
@@ -113,14 +120,20 @@
 
         /// <summary>
         /// Asks for the removal mark of the rule or folder in focus with CommonControls.frmRemove
-        /// (messages are its two lines); on OK marks it removed and selects it again.
+        /// (messages are its two lines, a null array counting as none); on OK marks it removed and
+        /// selects it again. An item already marked as removed is left as it is and false is returned.
         /// </summary>
         public bool RemoveItemWithConfirmation(string itemTypeTitle, string[] messages)
         {
             GenericItem item = _itemInFocus != null ? _itemInFocus : _folderInFocus;
-            if (item == null || item.IsRootType)
+            if (item == null || item.IsRootType || item.Removed)
             {
                 return false;
+            }
+
+            if (messages == null)
+            {
+                messages = new string[0];
             }
 
             frmRemove dlg = new frmRemove();
@@ -144,11 +157,15 @@
         }
 
         /// <summary>
-        /// Asks whether the removal of the item is to be saved.
+        /// Asks whether the removal of the item is to be saved, or, for an item never saved,
+        /// whether it is to be discarded.
         /// </summary>
         public bool CheckItemPersistence(GenericItem item)
         {
-            return MessageBox.Show(String.Format("{0} [{1}] is marked as removed.\r\nDo you wish to save its removal?", item.TypeName, item.ItemName),
+            string question = item.NewItem
+                ? "{0} [{1}] is marked as removed and has never been saved.\r\nDo you wish to discard it?"
+                : "{0} [{1}] is marked as removed.\r\nDo you wish to save its removal?";
+            return MessageBox.Show(String.Format(question, item.TypeName, item.ItemName),
                                    "Confirming", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
@@ -160,6 +177,46 @@
             }
 
             return item.NewItem ? _rulesDB.SaveNewFolder(item) : _rulesDB.SaveFolder(item);
+        }
+
+        /// <summary>
+        /// Takes a removed item out of its rule set and the tree, and selects the node above it.
+        /// </summary>
+        private void _dropItem(GenericItem item)
+        {
+            _itemInFocus = null;
+            _folderInFocus = null;
+            if (item.ItemType == GenericItem.ItemTypes.rule)
+            {
+                item.Database.RemoveItem(item.ItemID);
+            }
+            else
+            {
+                item.Database.RemoveFolder(item.ItemID);
+            }
+
+            TreeNode node = (TreeNode)item.Tag;
+            TreeNode parentNode = node.Parent;
+            node.Remove();
+            _tree.BaseTree.SelectedNode = parentNode;
+        }
+
+        /// <summary>
+        /// Returns the topmost of folder and the folders above it that are still new and marked
+        /// as removed, or null if none of the new folders is marked.
+        /// </summary>
+        private GenericItem _findRemovedNewFolder(GenericItem folder)
+        {
+            GenericItem found = null;
+            for (GenericItem current = folder; current != null && current.NewItem; current = current.Parent)
+            {
+                if (current.Removed)
+                {
+                    found = current;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
